HierarchicalRelativeLevelConstraint is harder to read than its small job deserves. The class documentation explains twice which subjects are accepted, and both subject accessors repeat their summary as the return description without saying what kind of object comes back. The parameterless constructor sits apart from the constructor it relies on, and the class carries an attribute and imports that do nothing. Please tidy it so each fact is stated once and related members sit together. Nothing may change for callers: same public members, same default subjects and priority, same subject descriptions in the same order.

The class has a small job: it ties a lower subject to a higher one, with a priority. What makes it slow to read is the material around that job. The same facts are told more than once, one constructor is far from the others, and a few declarations have no effect. None of this is a fault at run time, so my aim is a class that behaves exactly as it does now and takes less effort to understand.

The class documentation is the clearest repetition. The summary speaks of "two nodes or a collection of nodes (or HierarchicalNodeGroup objects)", and the remarks then say again that the constraint applies both to singleton GraphicObject objects and to HierarchicalNodeGroup objects. The first wording is also muddled, because it can be read as a constraint over one collection instead of one between two subjects. I let the summary say what the constraint does, and let the remarks say once what a subject may be and what Priority is for.

The accessors have the same trouble in miniature. GetLowerSubject and GetHigherSubject both return object, so the one thing a caller needs from the return description is what that object can be. At present it only echoes the summary: "The lower node or group in this constraint" and its higher twin. I keep the summaries and make each return description name the possibilities, a single node or a HierarchicalNodeGroup. The leveling algorithm calls both methods on a constraint it has cast to this type, so the names and the object return type have to stay as they are.

The parameterless constructor comes after the accessors, although all it does is chain to the three-argument constructor near the top. Its indentation also mixes tabs with spaces, and its call is spread over four lines. I place it directly below the constructor it delegates to, so that the defaults and the parameters they fill can be read together. Its summary currently has the generic text "Initializes a new instance of this class", which hides the defaults, so I state them: two new groups and a priority of 0.

Two instances of HierarchicalNodeGroup appear in that constructor call, and it is tempting to treat them as duplication too. They are not. Each subject needs its own group, because sharing one instance would make the lower and higher subjects the same object, and the constraint would then relate a group to itself. I keep both creations and only bring them onto one line.

For a concrete input, take new HierarchicalRelativeLevelConstraint(). Under the present lines it passes one new group as lowerNodeOrGroup, a second as higherNodeOrGroup and the literal 0 as priority, which converts to a float of zero. Under the new lines the arguments are the same three, in the same order, going to the same constructor. Where a constructor is declared has no bearing on which overload a call selects, so a caller cannot tell the difference. The constraint editor refers to this type through typeof and probably creates instances by way of this constructor, which is one more reason to keep it public and without parameters.

The Browsable(false) attribute sits on SubjectDescriptions, which is an explicit implementation of IGraphLayoutConstraint. Such a member is not a public property of the class, and the standard type descriptor behind a property grid gathers public properties only. The attribute therefore hides something that would never be listed. Without it the property reads as what it is, a plain answer to the interface. The only trace left by dropping it is in the metadata of a non-public member, and I do not expect any code to look there, though a quick search for reflection over Browsable is worth doing.

Once the attribute is gone, System.ComponentModel has no further purpose in this class, and System.Drawing.Design, which supplies editor types, already has none. I drop both imports. I leave the import of the Internal.HLayout namespace alone, because whether a type used here resolves through it still has to be checked, and a tidy-up should not rest on a guess. Resources still needs ILOG.Diagrammer.Properties, so that one stays as well.

In the SubjectDescriptions getter I change only the layout, giving each entry its own line. Reading it yields an array of length two, with Resources.ConstraintEditor_LowerGroup at index 0 and Resources.ConstraintEditor_UpperGroup at index 1, both before and after. I considered holding the array in a static field, but I decided against it: the getter builds a new array on every read, so a caller that writes into its copy affects nobody else, and the resource texts are looked up at the time of the read. A shared array would give up both properties for very little.

I also thought about replacing the two accessors with one method that takes a flag for lower or higher. That would reduce two short methods to one, but the public names must survive for the leveling code, so the result would be three members in place of two. The pair is clear enough once its documentation carries information.

A test for this should pin behaviour and leave layout alone. It can build a constraint with the parameterless constructor and check that GetLowerSubject and GetHigherSubject return two different HierarchicalNodeGroup instances and that Priority is zero. A second case can cast the constraint to IGraphLayoutConstraint and check that SubjectDescriptions has the lower text first and the upper text second, and that two reads return separate arrays. These checks should hold equally for the present code, which is the point. The build then confirms that the two imports are not needed, and a documentation build confirms that the references in the comments still resolve.

@@ -1,25 +1,17 @@
-using System.ComponentModel;
-using System.Drawing.Design;
 using ILOG.Diagrammer.GraphLayout.Internal.HLayout;
 using ILOG.Diagrammer.Properties;
 
 namespace ILOG.Diagrammer.GraphLayout {
     /// <summary>
-    /// Represents a constraint in a 
-    /// <see cref="HierarchicalLayout"/> between two nodes
-    /// or a collection of nodes (or <see cref="HierarchicalNodeGroup"/>
-    /// objects) that will be on
-    /// different ranked levels. 
+    /// Represents a constraint in a <see cref="HierarchicalLayout"/>
+    /// that places a lower and a higher subject on different ranked levels.
     /// </summary>
     /// <remarks>
-    /// <para>
-    /// The constraint has a 
-    /// <see cref="HierarchicalConstraint.Priority"/> 
-    /// property and applies both to singleton 
-    /// <see cref="GraphicObject"/> objects and to
-    /// <see cref="HierarchicalNodeGroup"/> objects.
-    /// </para>
-    /// </remarks> 
+    /// Each subject is either a single <see cref="GraphicObject"/> or a
+    /// <see cref="HierarchicalNodeGroup"/>. The
+    /// <see cref="HierarchicalConstraint.Priority"/> property weighs this
+    /// constraint against other constraints.
+    /// </remarks>
     public class HierarchicalRelativeLevelConstraint : 
       HierarchicalRelativeConstraint, IGraphLayoutConstraint {
 
@@ -41,6 +33,13 @@
           : base(lowerNodeOrGroup, higherNodeOrGroup, priority) {}
 
         /// <summary>
+        /// Initializes a new instance of this class with two new groups
+        /// as subjects and a priority of 0.
+        /// </summary>
+        public HierarchicalRelativeLevelConstraint()
+          : this(new HierarchicalNodeGroup(), new HierarchicalNodeGroup(), 0) {}
+
+        /// <summary>
         /// Initializes a new instance of this class by copying another constraint.
         /// </summary>
         /// <param name="source">
@@ -58,12 +57,10 @@
             return new HierarchicalRelativeLevelConstraint(this);
         }
 
-
-
         /// <summary>
         /// Returns the lower node or group in this constraint.
         /// </summary>
-        /// <returns>The lower node or group in this constraint.</returns>
+        /// <returns>A single node or a <see cref="HierarchicalNodeGroup"/>.</returns>
         public object GetLowerSubject() {
             // Same object as the first subject, so setting FirstSubject and calling Add changes
             // what this returns.
@@ -73,27 +70,18 @@
         /// <summary>
         /// Returns the higher node or group in this constraint.
         /// </summary>
-        /// <returns>The higher node or group in this constraint.</returns>
+        /// <returns>A single node or a <see cref="HierarchicalNodeGroup"/>.</returns>
         public object GetHigherSubject() {
             return this._hgNodeOrGroup;
         }
 
-		/// <summary>
-        /// Initializes a new instance of this class.
-        /// </summary>
-        public HierarchicalRelativeLevelConstraint() 
-		  : this(
-            new HierarchicalNodeGroup(), 
-            new HierarchicalNodeGroup(), 
-            0) {}
-
-        [Browsable(false)]
         string[] IGraphLayoutConstraint.SubjectDescriptions {
             get {
-                return new string[] { Resources.ConstraintEditor_LowerGroup, 
-                                      Resources.ConstraintEditor_UpperGroup
+                return new string[] {
+                    Resources.ConstraintEditor_LowerGroup,
+                    Resources.ConstraintEditor_UpperGroup
                 };
             }
         }
-	}
+    }
 }
